In the history grid, asking for a new date range while an earlier history query is still running does nothing. The range is remembered, but no query is started for it. When the running query finishes, the grid shows the older range's rows and keeps them until someone refreshes by hand. A "receive response" reload made during a query is lost the same way. The grid should always end up showing the most recently requested range. The wait cursor should stay until that range has loaded, and results or errors from a superseded query should not be shown.

The history path of this grid goes through `CargarHistorial`. It first copies the requested range into the `fecha1` and `fecha2` fields. If `bwTablaArchivos.IsBusy` is true, it returns at once. Otherwise it sets a wait cursor on the parent `TabPage` and calls `RunWorkerAsync` with the two dates. When the worker finishes, `bwTablaArchivos_RunWorkerCompleted` either shows the error in a message box or binds the `List<Archivo>` result to `DataSource`, and in both cases it resets the cursor.

The busy branch is the bug. The comment there says plainly that a request made during a query is dropped rather than queued, and that its range only survives for the next refresh. The query that is already running answers the old request, so once it completes the grid binds rows for a range the user has moved away from. Nothing ever runs the newer range. The cursor goes back to normal too, which suggests the request has been handled.

For example, take `CargarHistorial("01/01/2024", "31/01/2024")` followed by `CargarHistorial("01/02/2024", "29/02/2024")` before the first query returns. Today the second call stores the February dates and returns. The worker then completes with January's rows, binds them, and clears the cursor. The grid shows January until the user picks "Actualizar". With the fix, the second call marks a request as pending. The completion handler sees the mark, throws away January's result and starts a query for the stored February range without touching the cursor. Only February's rows get bound, and the cursor resets only after that query ends.

The same loss reaches two other paths. `mnuActualizarGrid_Click` for the Historial grid simply calls `CargarHistorial(fecha1, fecha2)`, so a refresh pressed during a query disappears. `mnuRecibirRespuesta_Click` writes each selected file back at 80% and then triggers that refresh. If a history query is running at that moment, the rows just re-queued keep their old state on screen, even though the database already holds the new values.

I want a single boolean field, set in the busy branch of `CargarHistorial` and checked first in `RunWorkerCompleted`. When it is set, the handler clears it, calls `RunWorkerAsync` again with `fecha1` and `fecha2`, and returns before binding, showing an error or resetting the cursor. The rerun needs no range of its own, because the fields already hold the newest range: `CargarHistorial` writes them before checking `IsBusy`.

Restarting from inside the completion handler is safe. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false there and `RunWorkerAsync` does not throw. I will leave a short comment at that call, because it looks suspicious at first sight.

The code points to other approaches that I am not taking. `CancelAsync` does not help: `DoWork` never checks `CancellationPending`, and the real work is one blocking `getRangoFechas` call that cannot be interrupted from outside. Calling `RunWorkerAsync` on the busy worker throws, so queueing by starting it again is not possible. A second worker per request would let several queries run at once, and they could finish out of order. The grid would then show whichever query finished last, not the one requested last, and the single-query guarantee the current code relies on would be lost.

I also considered rerunning only when the new range differs from the one in flight. I decided against it. A refresh pressed during a query is a request for fresh data, and `mnuRecibirRespuesta_Click` depends on exactly that: it reloads with the same range after changing rows in the database. Any request that arrives during a query therefore leads to one more query when the current one ends.

There are several edge cases. Several calls during one query collapse into a single rerun, since the flag is a boolean and the fields hold only the last range; three requests during one query lead to exactly one more query, for the third range. An error from the superseded query is not shown, because the rows the user now wants come from the rerun; if that query also fails, its own error appears as before. The cursor stays a wait cursor across the rerun, since the early return skips the `((TabPage)Parent).Cursor = Cursors.Default` line. The flag is only set while the worker is busy and is always cleared before the restart, so it cannot outlive the worker.

The parent cast to `TabPage` stays as it is. Both the current code and the new path still require the grid to sit directly on a `TabPage` when history is loaded. The form places `dgvHistorial` that way. Tests that build a bare grid with `Tipo = TipoGrid.Historial` are fine as long as they do not start a history load without a parent, which the present code already demands.

The Archivos Transmitidos branch of `mnuActualizarGrid_Click` does not use the worker and stays untouched. `DoWork` keeps reading `TipoArchivo` when it starts. For the rerun, that means the type in effect at that moment is used, which matches the newest request rather than an older one.

Several comments become false and must be corrected. The `bwTablaArchivos` field summary says a new request is dropped while one runs. The summary on `fecha1`/`fecha2` says the stored range only serves a later refresh. The comment inside the busy branch of `CargarHistorial` states the dropping explicitly. The `CargarHistorial` summary says `RunWorkerCompleted` resets the cursor, which now happens only after the last pending request has run. The `RunWorkerCompleted` summary says every DoWork exception is shown. I will also extend the `mnuActualizarGrid_Click` summary and the reload comment in `mnuRecibirRespuesta_Click`, so that a reader of those handlers knows their reload waits and still runs if it arrives during a query.

A test should pin down the reported case. Call `CargarHistorial` twice in quick succession with two different ranges on a grid parented to a `TabPage`, wait for the worker to go idle, and check that the bound `List<Archivo>` matches the second range only. The same test can assert that the parent cursor is `Cursors.Default` at the end and still the wait cursor between the two completions. A second case should check that a refresh made during a query produces one extra query and not more, even when it is requested several times.

@@ -30,8 +30,9 @@
     {
         #region FIELDS
         /// <summary>
-        /// Runs the history query off the UI thread; CargarHistorial drops a new request while one
-        /// is still running, so only one query is in flight at a time.
+        /// Runs the history query off the UI thread. Only one query is in flight at a time: a
+        /// request made while one runs is remembered, and RunWorkerCompleted starts it with the
+        /// newest range as soon as the running query ends.
         /// </summary>
         private BackgroundWorker bwTablaArchivos;
 
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Transmitted files load synchronously on the UI thread under a wait cursor; history
-        /// reruns the last range stored by CargarHistorial through the background worker.
+        /// reruns the last range stored by CargarHistorial through the background worker. A
+        /// history refresh asked for while a query runs is not lost: it runs once that query ends.
         /// </summary>
         private void mnuActualizarGrid_Click(object sender, EventArgs e)
         {
@@ -355,6 +357,8 @@
             }
 
             //Actualizar
+            // In Historial, a reload requested while a query is still running is queued, so the
+            // re-queued rows are shown once that query finishes.
             mnuActualizarGrid_Click(this, new EventArgs());
 
         }
@@ -423,11 +427,18 @@
         #region EXTENDED METHODS
 
         /// <summary>
-        /// The last requested history range. It is stored even when the worker is busy, so a later
-        /// refresh uses the newest range.
+        /// The last requested history range. It is stored even when the worker is busy, so both
+        /// the queued query and a later refresh use the newest range.
         /// </summary>
         private string fecha1;
         private string fecha2;
+
+        /// <summary>
+        /// Set when CargarHistorial is called while the worker is busy. The running query then
+        /// answers an older request, so its result is discarded and fecha1 and fecha2 are queried
+        /// again as soon as it finishes. Several calls during one query lead to a single rerun.
+        /// </summary>
+        private bool historialPendiente;
 
         private void bwTablaArchivos_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -444,11 +455,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so binding here is allowed. An exception in DoWork is shown and
-        /// the grid keeps its rows.
+        /// Runs on the UI thread, so binding here is allowed. When a newer request arrived while
+        /// the query ran, its result or error is discarded and the newest range is queried at
+        /// once, keeping the wait cursor. Otherwise an exception in DoWork is shown and the grid
+        /// keeps its rows.
         /// </summary>
         private void bwTablaArchivos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (historialPendiente)
+            {
+                // IsBusy is already false while RunWorkerCompleted runs, so the worker can be
+                // started again from here. fecha1 and fecha2 hold the newest requested range.
+                historialPendiente = false;
+                bwTablaArchivos.RunWorkerAsync(new object[] { fecha1, fecha2 });
+                return;
+            }
+
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Error al consultar los archivos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
@@ -463,18 +485,19 @@
 
         /// <summary>
         /// The parent is cast to TabPage to show a wait cursor, so this grid must sit directly on a
-        /// TabPage. RunWorkerCompleted resets that cursor.
+        /// TabPage. RunWorkerCompleted resets that cursor once no request is left pending.
         /// </summary>
         public void CargarHistorial(string Fecha1, string Fecha2)
         {
             fecha1 = Fecha1;
             fecha2 = Fecha2;
 
-            //Si el background worker está procesando un proceso de búsqueda, no hacer nada.
+            //Si el background worker está procesando una búsqueda, dejar la nueva pendiente para cuando termine.
             if (bwTablaArchivos.IsBusy)
             {
-                // A request made while a query runs is dropped rather than queued, though its
-                // range stays in fecha1 and fecha2 for the next refresh.
+                // The request is queued rather than dropped: RunWorkerCompleted sees the flag and
+                // queries fecha1 and fecha2, which already hold this newest range.
+                historialPendiente = true;
                 return;
             }
 
